GetEesztJogositvany searches the public EESZT permit tables for the unit's Y1 code, but nothing found there reaches the returned record. Provider town and identifier stay empty whenever the VEN row lacks them, and an incomplete facility record leaves name and address empty too, so users must type in data the system already has. Fill these gaps from the matching registry entry. Values from the VEN row or the facility record must keep priority, and addresses from different places must not be mixed. Units without a Y1 code get nothing from the registry, and repeated calls should choose the same permit.

The method does the work of finding the provider and then drops it. It builds a query over EESZT_EUSZOLG_ENGEDELY_PUBLIKUS joined to EESZT_EUSZOLG_PUBLIKUS, shapes each match into an EesztEuszolg, and calls query.FirstOrDefault() as a bare statement. The result is assigned to nothing. The database is asked, the answer comes back, and the record is built as if the question had never been put.

The effect shows in the final projection. Name, postcode and both address lines fall back to fesz, and the doctor fields fall back to the operator record. EUSZOLG_TELEPULES and EUSZOLG_AZONOSITO have no fallback at all, so a null in the VEN row goes straight through. These are values the registry holds: SZEKHELY_TELEPULES is already selected, and EUSZOLG_AZONOSITO is the join key.

Take a row whose provider columns are all null, a facility record with NEV "Rendelő", IRSZ "6720" and CIM1 "Fő utca 1.", and a registry entry with postcode "6720", town "Szeged" and identifier "123456". Today the record gets the facility's name, postcode and street, with a null town and a null identifier. With the registry entry in use it keeps those three values and gains "Szeged" and "123456".

The first design question is precedence. I could let the registry win over the facility record, on the grounds that it is the official source. That would change names and addresses that users get today, and the registry address is the provider's seat (SZEKHELY), which need not be where the unit works. So the order stays VEN row, then facility record, and the registry only supplies what both leave empty.

The second question is the address, because its parts belong together. A plain extra ?? on the town would put the seat's town beside the facility's postcode. With facility postcode "9021" and a seat in "6720" Szeged, the record would read 9021 Szeged, which is worse than a blank because it looks finished. I therefore need a rule for when a registry address part may be used.

The rule has two cases. If neither the VEN row nor the facility record carries any address part, the registry's postcode, town and street are taken together as one address. If some address exists, only the town may come from the registry, and only when the postcode the record will show equals the registry postcode. In the 9021 example the town stays null, exactly as it is now.

As a second example, take an empty facility record, a VEN row with no provider data, and a registry entry for "6720", "Szeged", "Fő utca 1.". The present lines give null for postcode, town and street. The new lines give all three from the registry. If that same VEN row already has EUSZOLG_TELEPULES "Győr" and nothing else, the registry address is left out altogether, since a Szeged postcode beside Győr would be wrong.

That decision needs to know what the row itself holds before the fallbacks are chosen. Expressing it inside the projection would mean nested conditionals in a line that is already very long, all of which EF Core would have to translate. Reading the four provider address columns first costs one small extra query by ID_VEN, but leaves the rule as ordinary C# and the projection as a simple row of ?? operators. If that read finds no row, the method returns null, which is what the projection's own FirstOrDefault gives today.

I prefer this to loading the whole VEN entity and building the record in memory. That would save a round trip, but it would fetch and track every mapped column, where the present code reads only what it selects. The difference between null and blank also matters here. For the row I test for null, because the projection's ?? does the same and keeps an empty string as a value. For the facility record I treat blank text as missing, since a record of empty strings offers no address.

Once the lookup result matters, two weaknesses in the query matter too. The first is the code it searches with. A unit without a usable Y1 value probably leaves ls_euszolg null or empty, and EF Core turns a comparison with null into an IS NULL test. Any permit with no SZERVEZETI_EGYSEG_KOD would then match, and a stranger's details would land in the record. So the query runs only when ls_euszolg has content. Because it is deferred, the check can sit at the point where it executes.

The second is that FirstOrDefault has no ordering. Several permits may share one organisational unit code, and the database is then free to return any of them. While the result was discarded this was harmless, but now two calls could fill in different data. Ordering by ENGEDELY_AZONOSITO makes the choice stable. It does not claim that the lowest identifier is the best permit, and nothing in these columns tells me which would be.

For the carrier of the result I use a small private class rather than EesztEuszolg. The existing projection turns nulls into empty strings, which would defeat a ?? chain, and it has no place for the provider identifier. The name comes from KOZPONTITORZS_NEV, because it sits in the same registry row as the seat address, so name and address describe one provider. Mapping the registry's EUSZOLG_AZONOSITO onto the VEN column of the same name rests on that shared name, and I would still check it against a saved row.

For callers the shape does not move. The page model for the FESZ events passes a number, the operator record and the unit id, and the signature and return type stay as they are. An error in the registry query or in the new row read stays within the guarded steps, which the header describes as logging and returning null. What differs is that some fields arrive filled that used to arrive empty. The header comment and the comment above the projection both name the sources of the fallbacks, so both have to mention the registry.

Tests should pin the rule by case: matching postcodes fill the town and leave the facility street alone; differing postcodes leave the town null; no address anywhere takes all three registry parts; a row holding only a town takes none of them. Beyond that, a unit with a blank Y1 code must get nothing even when a permit with a null unit code exists, two permits under one code must always yield the one with the lower ENGEDELY_AZONOSITO, and an Id_Ven with no row must still give null.

@@ -1,6 +1,7 @@
 /*
  * Builds one EesztJogositvanyRec for the VEN row with the given Id_Ven, filling its empty facility
- * and doctor fields from the unit's facility record and the supplied operator record. It first
+ * and doctor fields from the unit's facility record and the supplied operator record. Provider
+ * fields that are still empty are filled from the unit's public EESZT registry entry. It first
  * finds the unit's facility id in EGYSEG_FESZ, then reads the unit's Y1 parameter and queries the
  * public EESZT permit tables with it. It then loads the FE_FESZ row and projects the VEN row. Each
  * guarded step logs the inner or outer exception message with the current operator through
@@ -19,6 +20,17 @@
 
 public partial class FESZService
     {
+        // Provider data of a unit from the public EESZT registry. Every member is null when the
+        // unit has no matching entry.
+        private sealed class EuszolgAdatok
+        {
+            public string Nev { get; set; }
+            public string Irsz { get; set; }
+            public string Telepules { get; set; }
+            public string Cim { get; set; }
+            public string Azonosito { get; set; }
+        }
+
         public EesztJogositvanyRec GetEesztJogositvany(decimal Id_Ven, UserModel.KezeloFullRec GetKezeloFullRec, int egyseg)
         {
             decimal fesz1;
@@ -44,6 +56,7 @@
             }
             FE_FESZ fesz = new FE_FESZ();
             string ls_euszolg = "";
+            EuszolgAdatok euszolg = new EuszolgAdatok();
             try 
             {
                 // Joins the unit to its parameter rows and takes the value of parameter Y1 for
@@ -73,23 +86,27 @@
             try
             {
                 // Matches public permits whose organisational unit code equals the Y1 value and
-                // joins each one to the public provider registry. Null columns become empty
-                // strings before reaching EesztEuszolg.
+                // joins each one to the public provider registry. The ordering makes the choice
+                // stable when several permits share the code.
                 var query =
                     from e in Db.EESZT_EUSZOLG_ENGEDELY_PUBLIKUS
                     join p in Db.EESZT_EUSZOLG_PUBLIKUS on e.EUSZOLG_AZONOSITO equals p.EUSZOLG_AZONOSITO
                     where e.SZERVEZETI_EGYSEG_KOD == ls_euszolg
-                    select new EesztEuszolg(
-                        p.KOZPONTITORZS_NEV ?? "",
-                        p.SZEKHELY_MEGYE ?? "",
-                        p.SZEKHELY_IRSZ ?? "",
-                        p.SZEKHELY_TELEPULES ?? "",
-                        p.SZEKHELY_CIM ?? "",
-                        e.SZERVEZETI_EGYSEG_NEV ?? "",
-                        e.ENGEDELY_AZONOSITO ?? ""
-                    );
+                    orderby e.ENGEDELY_AZONOSITO
+                    select new EuszolgAdatok
+                    {
+                        Nev = p.KOZPONTITORZS_NEV,
+                        Irsz = p.SZEKHELY_IRSZ,
+                        Telepules = p.SZEKHELY_TELEPULES,
+                        Cim = p.SZEKHELY_CIM,
+                        Azonosito = p.EUSZOLG_AZONOSITO
+                    };
 
-                query.FirstOrDefault();
+                // Without a Y1 value the query would match permits that have no unit code.
+                if (!string.IsNullOrWhiteSpace(ls_euszolg))
+                {
+                    euszolg = query.FirstOrDefault() ?? euszolg;
+                }
 
             }
             catch (DbUpdateException e)
@@ -105,15 +122,47 @@
             // This sits outside any try block, so a database error here is not logged and
             // propagates to the caller. When no facility is found, fesz is an empty record.
             fesz = Db.FE_FESZ.Find(fesz1) ?? new FE_FESZ();
+            // Fallbacks for the provider fields. The facility record comes before the registry.
+            string ls_nev = string.IsNullOrWhiteSpace(fesz.NEV) ? (euszolg.Nev ?? fesz.NEV) : fesz.NEV;
+            string ls_irsz = fesz.IRSZ;
+            string ls_telepules = null;
+            string ls_cim = fesz.CIM1;
             try 
             { 
-                // Each ?? keeps the VEN column when it is set. Otherwise name, postcode and both
-                // address lines come from fesz, and doctor name and stamp number come from the
+                // The row's own address columns decide what the registry may add to them.
+                var sajat = Db.VEN
+                    .Where(t => t.ID_VEN == Id_Ven)
+                    .Select(t => new { t.EUSZOLG_IRSZ, t.EUSZOLG_TELEPULES, t.EUSZOLG_CIMSOR, t.EUSZOLG_CIMSOR2 })
+                    .FirstOrDefault();
+                if (sajat == null)
+                {
+                    return null;
+                }
+                bool van_cim = sajat.EUSZOLG_IRSZ != null || sajat.EUSZOLG_TELEPULES != null
+                    || sajat.EUSZOLG_CIMSOR != null || sajat.EUSZOLG_CIMSOR2 != null
+                    || !string.IsNullOrWhiteSpace(fesz.IRSZ + fesz.CIM1 + fesz.CIM2);
+                if (!string.IsNullOrWhiteSpace(euszolg.Irsz))
+                {
+                    // The registry address is taken as a whole when there is no other address.
+                    // Otherwise only its town is used, and only if the postcodes agree.
+                    if (!van_cim)
+                    {
+                        ls_irsz = euszolg.Irsz;
+                        ls_telepules = euszolg.Telepules;
+                        ls_cim = euszolg.Cim;
+                    }
+                    else if ((sajat.EUSZOLG_IRSZ ?? fesz.IRSZ) == euszolg.Irsz)
+                    {
+                        ls_telepules = euszolg.Telepules;
+                    }
+                }
+                // Each ?? keeps the VEN column when it is set. Otherwise the provider fields come
+                // from the fallbacks chosen above, and doctor name and stamp number come from the
                 // operator's KEZELONEV and BELEPOKOD. For example, a null EUSZOLG_NEVE yields
-                // fesz.NEV. The method returns null when no VEN row has this Id_Ven.
+                // ls_nev. The method returns null when no VEN row has this Id_Ven.
                 return Db.VEN
                     .Where(t => t.ID_VEN == Id_Ven)
-                    .Select(t => new EesztJogositvanyRec(t.ID_VEN, t.FI_BETEG, t.FI_VEN_OKMANYTIPUS, t.OKMANYSZAMA, t.VISELTVEZETEKNEV, t.VISELTUTONEV1, t.VISELTUTONEV2, t.SZULETESIVEZETEKNEV, t.SZULETESIUTONEV1, t.SZULETESIUTONEV2, t.ANYAVEZETEKNEV, t.ANYAUTONEV1, t.ANYAUTONEV2, t.FI_SZULHELYORSZAG, t.SZULHELYTELEPULES, t.SZULDATUM, t.FI_LAKHELYORSZAG, t.IRANYITOSZAM, t.TELEPULESNEVE, t.CIMSOR, t.CIMSOR2, t.FI_VEN_ALKALMASSAGICSOPORT, t.FI_VEN_VIZSGALATEREDMENYE, t.LEGKOZELEBBIVIZSGDAT, t.KIALLITASHELYE, t.KIALLITASIDEJE, t.FI_VEN_VIZSGALATCELJA, t.FI_VEN_VIZSGALATTIPUS, t.EUSZOLG_NEVE ?? fesz.NEV, t.FI_EUSZOLG_ORSZAG, t.EUSZOLG_IRSZ ?? fesz.IRSZ, t.EUSZOLG_TELEPULES, t.EUSZOLG_CIMSOR ?? fesz.CIM1, t.EUSZOLG_CIMSOR2 ?? fesz.CIM2, t.EUSZOLG_AZONOSITO, t.ORVOS_NEVE ?? GetKezeloFullRec.KEZELONEV, t.ORVOS_PECSETSZAM ?? GetKezeloFullRec.BELEPOKOD, t.ORVOSIIGAZOLASSZAMA, t.IGAZOLASSTATUSZ, t.ERKEZTETESAZONOSITO, t.VEZETOIENGEDELYSZAMA, t.KULDHETO, t.AKTIV, t.EESZT_ID)).FirstOrDefault();
+                    .Select(t => new EesztJogositvanyRec(t.ID_VEN, t.FI_BETEG, t.FI_VEN_OKMANYTIPUS, t.OKMANYSZAMA, t.VISELTVEZETEKNEV, t.VISELTUTONEV1, t.VISELTUTONEV2, t.SZULETESIVEZETEKNEV, t.SZULETESIUTONEV1, t.SZULETESIUTONEV2, t.ANYAVEZETEKNEV, t.ANYAUTONEV1, t.ANYAUTONEV2, t.FI_SZULHELYORSZAG, t.SZULHELYTELEPULES, t.SZULDATUM, t.FI_LAKHELYORSZAG, t.IRANYITOSZAM, t.TELEPULESNEVE, t.CIMSOR, t.CIMSOR2, t.FI_VEN_ALKALMASSAGICSOPORT, t.FI_VEN_VIZSGALATEREDMENYE, t.LEGKOZELEBBIVIZSGDAT, t.KIALLITASHELYE, t.KIALLITASIDEJE, t.FI_VEN_VIZSGALATCELJA, t.FI_VEN_VIZSGALATTIPUS, t.EUSZOLG_NEVE ?? ls_nev, t.FI_EUSZOLG_ORSZAG, t.EUSZOLG_IRSZ ?? ls_irsz, t.EUSZOLG_TELEPULES ?? ls_telepules, t.EUSZOLG_CIMSOR ?? ls_cim, t.EUSZOLG_CIMSOR2 ?? fesz.CIM2, t.EUSZOLG_AZONOSITO ?? euszolg.Azonosito, t.ORVOS_NEVE ?? GetKezeloFullRec.KEZELONEV, t.ORVOS_PECSETSZAM ?? GetKezeloFullRec.BELEPOKOD, t.ORVOSIIGAZOLASSZAMA, t.IGAZOLASSTATUSZ, t.ERKEZTETESAZONOSITO, t.VEZETOIENGEDELYSZAMA, t.KULDHETO, t.AKTIV, t.EESZT_ID)).FirstOrDefault();
             }
             catch (DbUpdateException e)
             {
